The check for an unrecognised press-or-release value is written out twice in the key action descriptor, once for its description and once for execution, with the same message text in both. Keep that rule in one place so the two cannot drift apart, without changing behaviour.

Both the description getter and Execute switch on _downUp, deal with Down and Up, and then fall out to a throw placed after the switch. The two throws build the same InvalidOperationException from the same literal and _downUp.ToString(). Anyone who rewords one has to remember the other. In Execute the layout is also awkward: each case has to use return instead of break purely to avoid running into the throw below, and a comment exists only to explain that.

I move the rejection into a default label in each switch and let a small private method, CreateInvalidDownOrUpException, build the exception. The unmatched case then sits beside the matched ones, Execute can end its cases with break, and the explanatory comment has nothing left to explain. I have the helper return the exception rather than throw it. The getter must yield a string on every path, and the compiler does not know that a called method never returns, so a throwing helper would still need a dummy return or break after it. Throwing at the call site also keeps the top of the stack trace in the member that rejected the value. Folding the two switches into one shared routine would be worse, since one produces text and the other drives the keyboard.

With _key at Keys.A and _downUp at Up, the getter gives "Release key A" and Execute calls KeyUp with Keys.A, under the present lines and the new ones alike. With _downUp set to (DownOrUp)7, assuming 7 is not a defined member, both members throw InvalidOperationException with "Invalid DownOrUp enumeration value: 7" today, and they still do afterwards. No caller should notice a difference.

A test should pin down that an undefined value makes the description throw that exact type and message, and that Execute does the same without sending a key. Checking that Down and Up each reach only their own keyboard call would guard the switch from return to break. Execute probably needs a live or substituted application object for that, so the getter is the easier one to cover first.

@@ -98,9 +98,9 @@
 						return string.Format("Press key {0}", _key.ToString());
 					case DownOrUp.Up:
 						return string.Format("Release key {0}", _key.ToString());
+					default:
+						throw CreateInvalidDownOrUpException();
 				}
-
-				throw new InvalidOperationException("Invalid DownOrUp enumeration value: " + _downUp.ToString());
 			}
 		}
 
@@ -117,14 +117,21 @@
 			{
 				case DownOrUp.Down:
 					autoHost.Desktop.KeyBoard.KeyDown(_key);
-					// Returning here means the throw below is reached only for unmatched values.
-					return;
+					break;
 				case DownOrUp.Up:
 					autoHost.Desktop.KeyBoard.KeyUp(_key);
-					return;
+					break;
+				default:
+					throw CreateInvalidDownOrUpException();
 			}
+		}
 
-			throw new InvalidOperationException("Invalid DownOrUp enumeration value: " + _downUp.ToString());
+		/// <summary>
+		/// Builds the exception to throw when the current value is neither Down nor Up
+		/// </summary>
+		private InvalidOperationException CreateInvalidDownOrUpException()
+		{
+			return new InvalidOperationException("Invalid DownOrUp enumeration value: " + _downUp.ToString());
 		}
 
 		/// <summary>
